The rate constraint scope provider gives a direct validation item only when the root is a NetworkSimOperation. Under any other root, an item that is not a validation-context target is only queued as out of scope, and a context target gets the legacy scoping item. Whoever registers the provider cannot change that for another kind of root.

Let the registering code name further root types, at construction, whose rate constraint items are validated directly in the same way. Unusable types should be refused at that point. A provider constructed without arguments must behave exactly as it does now.

The choice I am looking at sits in the private GetValidationScope overload. It casts the root to NetworkSimOperation, and if the cast succeeds it builds a plain ValidationItem from target, root and pathToTarget and returns it in a list. Otherwise it creates a legacy scoping item through CreateLegacyScopingValidationItem. That legacy item is returned if the target is a validation-context item, and if not it goes into itemsOutOfScope while the method returns nothing.

So the single type name in that cast decides whether an item is validated directly. Any other root type that ought to behave like NetworkSimOperation has no way in short of changing this class. The class has no constructor of its own and holds no setting, so the code that registers it has nothing to say on the matter. That is the gap: the rule is a policy about roots, but it is written as a constant.

I want the policy to come from whoever creates the provider, because that is where the set of root types in play is most likely known. The validation service registers this provider with a parameterless constructor call, so that form has to keep compiling and keep its meaning. I therefore write the parameterless constructor out explicitly and let it delegate to a second one with an empty sequence. The second takes an IEnumerable of Type holding the additional direct root types.

I considered adding another hard-coded cast next to the existing one. That would only move the problem to the next root type, and nothing in these lines tells me which type it should be. A settable property is another possibility, but then the rule could change between two validation runs on the same instance, or even during one. A constructor argument copied into a readonly array fixes the rule for the life of the provider, and a caller who later alters the list it passed in does not affect it.

NetworkSimOperation stays built in instead of becoming a default value that a caller could replace. If the argument replaced the whole set, somebody adding one root type could drop NetworkSimOperation without noticing, and its items would slide into the legacy path. Calling the parameter additionalDirectRootTypes makes it plain that the types add to the existing rule and take nothing away.

For matching I use IsInstanceOfType, so a root of a derived class counts as well. That agrees with the existing cast, which also succeeds for subclasses of NetworkSimOperation. Comparing exact types would make configured types behave differently from the built-in one for no good reason. The test moves into a small helper, IsDirectRoot, which checks NetworkSimOperation first and then the configured types. The caller variable goes away, since it was used only for the null comparison and the plain item is built from root.

Take a target that is not a validation-context item, with pathToTarget "Limits", under a root of some type R that implements IValidation and is unrelated to NetworkSimOperation. Under the present lines the cast yields null, a legacy item is created and added to itemsOutOfScope, and the result is empty. With a provider constructed with R, IsDirectRoot returns true, the result holds one plain ValidationItem for that target, root and "Limits", and itemsOutOfScope gains nothing. With a provider constructed without arguments, the array is empty, IsDirectRoot returns false, and the item is queued just as before.

A validation-context target under the same root R is the quieter case. Today it is returned straight away, but as the legacy scoping item. Once R is configured it is still returned, now as the plain item, because the direct check comes before the context check. That is the order NetworkSimOperation roots already get, so I keep it, and I reword the comment on the context branch so that it says it concerns only roots that are not direct.

Bad input should fail when the provider is built and not in the middle of a validation run. A null sequence raises ArgumentNullException. A type that does not implement IValidation raises ArgumentException, because a mistaken entry would otherwise most likely match nothing and leave its author wondering why items are still queued. IsAssignableFrom returns false for a null argument, so the same check catches a null entry without a second condition. This does refuse a base class that lacks the interface even if a subclass has it, which I accept, since the caller can name the subclass.

Passing typeof(IValidation) itself is allowed, and it makes every root that reaches the check direct, so nothing would go through legacy scoping. That is broad, but it follows from the rule and somebody has to ask for it explicitly. Duplicate entries are harmless because the helper only asks whether any type matches. An empty sequence gives the same provider as the parameterless constructor.

The comments have to follow. The opening comment says that a NetworkSimOperation root gives a direct item and that every other case is legacy, which is incomplete once types can be configured. The class summary should mention the option, and the summary of the private overload should say that direct roots are settled before any legacy item is created. Actually switching a root type on is a separate step in the registering code, which I leave alone, so nothing changes for the service until somebody passes types.

Tests should pin down the default first: a NetworkSimOperation root gives a direct item, and another root still queues its non-context target. Then, with R configured, they should check that the item is returned and not queued, that a root derived from R gets the same treatment, that NetworkSimOperation remains direct, and that a context target gets the plain item. Finally, the constructor should refuse a null sequence, a null entry and a type such as string, and altering the source list after construction should have no effect.

@@ -2,9 +2,10 @@
  * Selects which rate constraint items a validation run will check. It filters the root objects
  * down to those whose final object is a RateConstraintItem and primes their properties. Items that
  * are not IsGood go to deletedItems, and the others go to the private overload, which decides by
- * the root object. A NetworkSimOperation root gives a direct validation item, a validation-context
- * target gives a legacy scoping item, and in any other case the legacy item is queued in
- * itemsOutOfScope.
+ * the root object. A direct root gives a direct validation item, a validation-context target under
+ * any other root gives a legacy scoping item, and in any other case the legacy item is queued in
+ * itemsOutOfScope. NetworkSimOperation is always a direct root, and further direct root types can
+ * be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,49 @@
     /// An implementation of IGroupValidationScopeProvider that extracts from the RootObjects collection
     /// all objects that are of type RateConstraintItem and returns the validation items for them.
     /// </summary>
+    /// <remarks>
+    /// Items under a direct root are validated without legacy scoping. NetworkSimOperation is always
+    /// a direct root type, and the constructor accepts more of them.
+    /// </remarks>
     public class RateConstraintItemGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type>
     {
+        // Root types that are direct in addition to NetworkSimOperation. Empty by default.
+        private readonly Type[] additionalDirectRootTypes;
+
+        /// <summary>
+        /// Creates a provider whose only direct root type is NetworkSimOperation.
+        /// </summary>
+        public RateConstraintItemGroupValidationScopeProvider()
+            : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that treats the given root types as direct, in addition to
+        /// NetworkSimOperation.
+        /// </summary>
+        /// <param name="additionalDirectRootTypes">
+        /// Types that implement IValidation. Roots of derived types are direct as well.
+        /// </param>
+        public RateConstraintItemGroupValidationScopeProvider(IEnumerable<Type> additionalDirectRootTypes)
+        {
+            if (additionalDirectRootTypes == null)
+            {
+                throw new ArgumentNullException("additionalDirectRootTypes");
+            }
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            var rootTypes = additionalDirectRootTypes.ToArray();
+
+            // IsAssignableFrom is false for null, so null entries are refused here too.
+            if (rootTypes.Any(x => !typeof(IValidation).IsAssignableFrom(x)))
+            {
+                throw new ArgumentException("Every direct root type must implement IValidation.", "additionalDirectRootTypes");
+            }
+
+            this.additionalDirectRootTypes = rootTypes;
+        }
+
         /// <summary>
         /// Identifies RateConstraintItem as the type this provider handles.
         /// </summary>
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// Returns at most one item. An empty result means the object was rejected or was only
-        /// queued as out of scope.
+        /// queued as out of scope. Direct roots are settled before any legacy scoping item is
+        /// created, so their items are never queued.
         /// </summary>
         private IEnumerable<ValidationItem> GetValidationScope(List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget)
         {
@@ -82,10 +125,8 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            // Items under a NetworkSimOperation get a plain ValidationItem and skip legacy scoping
-            // entirely.
-            var caller = root as NetworkSimOperation;
-            if (caller != null)
+            // Items under a direct root get a plain ValidationItem and skip legacy scoping entirely.
+            if (this.IsDirectRoot(root))
             {
                 var localValidationItem = new ValidationItem(target, root, pathToTarget);
                 return new List<ValidationItem>
@@ -96,7 +137,8 @@
 
             var outOfScopeValidationItem = ValidationItem.CreateLegacyScopingValidationItem(target, root, pathToTarget);
 
-            // Context items are validated now using the legacy scoping item.
+            // Context items under a root that is not direct are validated now using the legacy
+            // scoping item.
             if (target.IsValidationContextItem())
             {
                 return new[]
@@ -110,5 +152,15 @@
             itemsOutOfScope.Add(outOfScopeValidationItem);
             return Enumerable.Empty<ValidationItem>();
         }
+
+        /// <summary>
+        /// Tells whether items under the given root are validated directly. This holds for
+        /// NetworkSimOperation and for every type passed to the constructor, derived types included.
+        /// </summary>
+        private bool IsDirectRoot(IValidation root)
+        {
+            return root is NetworkSimOperation
+                || this.additionalDirectRootTypes.Any(x => x.IsInstanceOfType(root));
+        }
     }
 }
